The list of selectable vehicle directions is noisy to read and extend: every entry repeats the same field assignment, and the class sets its state in two different ways. Make the list concise and setting a direction uniform, with callers getting exactly the same options.

Directions builds its array from five object initializers, each creating a default instance and then writing `_direction` from outside any constructor. The only constructor that takes a value accepts an int, so code that already holds a `Direction` has no direct way to pass it in. That gap is why the field name is repeated five times, and why the state is set by constructor in one place and by initializer in another.

I want one constructor that takes a `Direction` and does the assignment, with the int constructor casting and handing over to it. It has to be private, since the enum is private and outside code should keep passing ints. I could instead write `new VehicleDirection((int)Direction.TO_LEFT)` for each entry, but that converts to int only to convert straight back. Looping over the enum values would be shorter still, but then any new member would be offered automatically; an explicit list keeps that a deliberate choice.

Behaviour should not move. For an input of 7, the present constructor stores `(Direction)7` unchecked; the new one makes the same cast and passes it on, so the documented handling of out-of-range ints still holds. The last entry of the array is a `TO_LEFT` instance both before and after. Overloading on int and an enum deserves a moment's thought because a literal 0 converts implicitly to any enum, but int is the better match, and outside the class the private overload is not a candidate anyway. DirectionFactory therefore keeps using the int and parameterless constructors as it does today.

FiltersHolder passes Directions to SetOptions, so order matters, and the comment promises that each position equals the entry's ToInt value. I keep the order and still build a new array on every read. A test should pin down that there are five entries, that each index matches ToInt, that two reads return distinct arrays, and that constructing with 7 still gives 7 back from ToInt.

@@ -32,8 +32,13 @@
         /// false and ToInt returns 7.
         /// </summary>
         public VehicleDirection(int direction)
+            : this((Direction)direction)
         {
-            _direction = (Direction)direction;
+        }
+
+        private VehicleDirection(Direction direction)
+        {
+            _direction = direction;
         }
 
         /// <summary>
@@ -42,11 +47,17 @@
         /// </summary>
         public static IOption[] Directions
         {
-            get { return new IOption[] { new VehicleDirection { _direction = Direction.NONE }, 
-                                         new VehicleDirection { _direction = Direction.FROM_CAMERA },
-                                         new VehicleDirection { _direction = Direction.TO_CAMERA },
-                                         new VehicleDirection { _direction = Direction.TO_RIGHT },
-                                         new VehicleDirection { _direction = Direction.TO_LEFT } }; }
+            get
+            {
+                return new IOption[]
+                {
+                    new VehicleDirection(Direction.NONE),
+                    new VehicleDirection(Direction.FROM_CAMERA),
+                    new VehicleDirection(Direction.TO_CAMERA),
+                    new VehicleDirection(Direction.TO_RIGHT),
+                    new VehicleDirection(Direction.TO_LEFT)
+                };
+            }
         }
 
         public override string ToString()
